Numeric fields keep the old caret position when a user tabs back into them, so typing a new number mixes with the old digits. Screens should be able to opt in, per field, to having the whole value selected on entry. Existing screens must behave as before.

The wrapper offers SelectAll, which simply forwards to the inner edit box, but nothing in the control calls it when focus arrives. A screen that wants type-to-replace behaviour has to hook the Enter event of every field and call the method itself. A plain Windows Forms text box selects its content by itself only the first time it is tabbed into; on later visits it keeps the last caret or selection. For quantity, weight and price fields, overwriting the whole number is the usual intent.

I want this as a designer-visible boolean, SelectAllOnEnter, backed by a field next to the existing private members. It has to start as false, because the adjustment screen already creates these controls in code and sets only their digits and limits; its fields should keep their present caret behaviour. Overriding OnEnter in the wrapper suits this better than subscribing to an event of the inner box, since the wrapper is what the host places on the form and its Enter covers focus moving to the child. I call the base method first so that a host handler that refreshes the number on Enter runs before the selection is made, and the selection covers the fresh text.

Take a field showing 0 that was visited before, with the caret left after the digit. Typing 5 today gives 05, assuming the inner box accepts the key. With the option on, the 0 is selected on entry and typing 5 gives 5. With the option off, the result is still 05. An empty field has nothing to select, so the call is harmless there.

A mouse click still ends with the caret where the user clicked, because the box handles the click after focus arrives; I leave that alone and say so in the property remarks. A test should pin down that the option defaults to false, that a second keyboard entry selects the full text when it is on, and that the selection is untouched when it is off.

@@ -35,6 +35,7 @@
 
 		private DecTextBox textBox;
 		private System.ComponentModel.Container components = null;
+		private bool m_bSelectAllOnEnter = false;
 
 		/// <summary>
 		/// Constructor.
@@ -191,6 +192,29 @@
 		}
 
 		/// <summary>
+		/// Sets a value that determines whether the whole value is selected when the control is entered
+		/// </summary>
+		/// <remarks>
+		/// Meant for keyboard entry: a mouse click still places the caret where the user clicked
+		/// </remarks>
+		[Description("Select the whole value when the control is entered from the keyboard")]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool SelectAllOnEnter
+		{
+			get { return m_bSelectAllOnEnter; }
+			set { m_bSelectAllOnEnter = value; }
+		}
+
+		protected override void OnEnter(EventArgs e)
+		{
+			// Enter handlers run first, so a value they set is selected as well.
+			base.OnEnter(e);
+			if (m_bSelectAllOnEnter)
+				SelectAll();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
